The double-click window on the 3D card click component is fixed at 0.2 seconds. That is short for many players, especially on touch screens or with slower mice. Nobody can tune it, either per card in the inspector or from code. The window should be adjustable per component with the current default kept. Code should be able to set it as DoubleClickInterval, and values that are not positive should be rejected.

Today `doubleClickInterval` is a private float with an initializer of 0.2f. Nothing else writes to it, and it is not serialized. Both `OnPointerClick` and `HandlePointerClick` pair two clicks only when `Time.time - lastClickTime <= doubleClickInterval`, so every card in the game uses the same 0.2 second window. There is no way to loosen it for a card that needs a gentler gesture, or to tighten it, short of editing the constant.

I want two ways in. For designers, I mark the field `[SerializeField]` with a tooltip so it can be set per instance in the inspector. Existing prefabs have no stored value for it, so they keep the 0.2f default. For code, I add an internal `DoubleClickInterval` property next to the field, matching the internal visibility of `OnDoubleClick` and the enable methods.

I considered passing the interval through `EnableClick`, since that already resets state. I rejected it because a parameter there would make the window look like part of enabling. The property keeps existing calls such as `card.EnableClick()` and `card.DisableClick()` unchanged.

The setter takes some care. A value of zero or below means a second click could pair only when both land on the same frame, or never. NaN makes the comparison always false, and positive infinity pairs any two clicks however far apart. I reject all of these with `ArgumentOutOfRangeException`. The check `!(value > 0f) || float.IsInfinity(value)` is written so that NaN fails it as well. The setter also resets `lastClickTime` to -1f, the same way every enable and disable method already does. Without that, a click that is pending under the old window would pair or fail under the new one, which is surprising mid-gesture. Values typed into the inspector do not pass through the setter and are used as entered. That is acceptable for a designer-facing field, and the tooltip says what the number means. The file header says "within 0.2 seconds", which would become wrong, so I reword it to refer to the field and its default.

Here is an example. With the window set to 0.3, clicks at 1.0 and 1.25 are 0.25 apart. Under the present lines 0.25 exceeds 0.2, so the second click just becomes the new pending click at 1.25 and `OnDoubleClick` does not fire. Under the new lines 0.25 <= 0.3, so `OnDoubleClick` fires and `lastClickTime` returns to -1. With the window left alone, clicks at 1.0 and 1.5 behave exactly as before and leave 1.5 pending.

Tests should check several things. A fresh component reports 0.2 from `DoubleClickInterval`. Setting 0, a negative number or NaN throws. Setting a valid value while a click is pending clears it, so the next click starts a new pair rather than firing. The existing double-click tests that use `OnPointerClick` with the default window should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns two quick pointer clicks on this Unity component into a double-click callback, ignoring
  * clicks until enabled. lastClickTime is -1 when no click is pending, otherwise the Time.time of
- * the first click; a second click within 0.2 seconds fires OnDoubleClick and clears it. Every
- * enable or disable method clears any pending click.
+ * the first click; a second click within doubleClickInterval seconds (0.2 unless set in the
+ * inspector or through DoubleClickInterval) fires OnDoubleClick and clears it. Every enable or
+ * disable method, and every change of the interval, clears any pending click.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,25 @@
         /// Invoked on each detected double click; when null, the double click does nothing.
         /// </summary>
         internal Action OnDoubleClick;
+        [SerializeField]
+        [Tooltip("Longest gap in seconds between two clicks that still counts as a double click.")]
         private float doubleClickInterval = 0.2f;
+        /// <summary>
+        /// Longest gap in seconds between the two clicks of a double click; 0.2 by default. Must be
+        /// positive and finite. Setting it clears any pending click, so a click made under the old
+        /// window cannot pair under the new one.
+        /// </summary>
+        internal float DoubleClickInterval
+        {
+            get { return doubleClickInterval; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The double-click interval must be a positive, finite number of seconds.");
+                doubleClickInterval = value;
+                lastClickTime = -1f;
+            }
+        }
         private float lastClickTime = -1f;
         private bool isClickEnabled;
         public void OnPointerClick(PointerEventData eventData)
